The grids and fields on the instrument test view can end up showing the wrong data when reloads overlap. If someone moves quickly between injections, a slow answer for the earlier one can replace the readings of the one now selected. The test details, summary analytes, sources and pull session fields can likewise go back to older values. Also, a failed load leaves the summary or readings grid stuck mid-update. Older answers must never replace newer ones, and after a failed load those two grids should keep their previous rows and stay usable.

The view reloads its data from many starting points, and nearly all of those reloads are asynchronous. RefreshInjectionReadings and OpenRefreshPullSessionData are async void, so nobody can wait for them. The step tab code calls RefreshTestInfo both with and without await, and the injection editing code calls RefreshInjectionReadings and RefreshTestInfo itself. Two reloads of the same grid can therefore be in flight together, and nothing in the present lines decides which of them should win.

What happens today is that the last answer to arrive wins. RefreshInjectionReadings takes the selected id, asks labDataLib for the readings, and assigns whatever comes back to vgrdReadings. It never checks whether another request has started in the meantime. The same shape appears in the sources handler, in the summary analytes load, in the two CloneFromSource calls at the top of RefreshTestInfo, and in the pull session load.

An example makes it concrete. The user selects injection 41, then 42 straight after, and the answer for 42 comes back first. The present lines assign the table for 42 and then, when the slow answer lands, the table for 41. The selection says 42 and the readings belong to 41, with nothing on screen to show the mismatch. For laboratory results that is the worst kind of display fault, because the numbers look plausible.

The second weakness sits in the same lines. Both vertical grids call BeginDataUpdate before the await and EndDataUpdate after it, with no finally. If GetStepTestAnalytesListView or GetInjectionReadingAnalytesListView throws, EndDataUpdate never runs. The grid keeps an open update, and for the summary grid the data source has already been set to null by then. A later successful reload opens and closes its own update, but the first one probably stays counted, so the grid is unlikely to recover while the view is open.

I treat these as one job, because both come from how a fetch is joined to a grid. The right order is to fetch first, then decide whether the answer is still wanted, and only then open the update, bind and close it. With no await between opening and closing, no other reload can slip into the middle, and a failed fetch never touches the grid at all.

To decide whether an answer is wanted I use a small counter object per target, ReloadOrder. Start hands out the next ticket number before the fetch, and TryApply refuses a ticket lower than the last one applied. These continuations resume on the UI thread, since they are started there and nothing in them opts out, so plain integers are enough and no lock is needed.

I consider the simpler rule of keeping only the newest request everywhere, and reject it for the shared test data. RefreshTestInfo is awaited by some callers, which probably read the step test afterwards. If a second refresh starts meanwhile and the first one throws its answer away, the awaited call returns with currentStepTest still holding values from before either request. With TryApply, an answer is skipped only when a newer one is already in place, so an awaiting caller always continues with data at least as recent as its own request.

The numbers work out as follows for two overlapping step test loads, with tickets 1 and 2. If the answers arrive as 1 then 2, both are applied and the newer one stands. If they arrive as 2 then 1, the last applied ticket is 2, the comparison 1 < 2 makes TryApply return false, and currentStepTest keeps the newer values. Today the second ordering clones the older answer over the newer one.

Readings deserve the stricter rule, because each request may be for a different injection. Once a later request exists, readings for the earlier injection are not worth showing even for a moment. ReloadInjectionReadings therefore checks IsLatest, which compares the ticket with the last one started. In the 41 and 42 example the answer for 41 carries ticket 1 while the last started is 2, so it is dropped whichever order the answers take. The cost is that if the request for 42 fails, the grid keeps what it had before; I accept that, since binding 41 under a selection of 42 would be no better.

EditCurrentInjection goes through the same method with its own injectionId. It matters there especially, because the editing code also triggers a readings refresh of its own, so that overlap can occur on an ordinary edit. The call made after the editor returns starts later and so takes precedence over it. The bool returned from EditInjection is stored before the reload and is not affected, and an id of zero in RefreshInjectionReadings is still passed through exactly as the grid gives it.

The summary analytes load exists twice, once after a calibration save and once in RefreshTestInfo, and both copies need the same ordering, so they share ReloadSummaryAnalytes. I leave the npTestSummary badge in RefreshTestInfo rather than moving it along, because the calibration path does not set it today. The badge reads RecordCount after the load, so even when that load is superseded it counts the rows actually on display. The step test reload is shared in the same way through ReloadStepTest, since the calibration path and the full refresh write to the same object.

I do not fold the two vertical grids into one generic binding helper. The summary grid clears its data source before assigning the new table and the readings grid assigns directly, and I keep that difference as it stands. Two short try/finally blocks are clearer than a helper with a switch for it. For the sources grid, only the ordering check goes in front of AssignDataSource; its grouping runs after the await already, so a failed fetch never leaves its view mid-update.

For pull session data a superseded answer returns early and skips the editors and the two grid refreshes below it. That is safe because a ticket is refused only after a newer answer has been applied, and that newer run continues straight on to the same editors and grids. One visible difference in the summary grid is that its old rows stay bound during the fetch instead of the source being cleared up front. All public signatures stay the same, including the async void ones that callers start without waiting.

A test should control when each answer completes. It should start readings for 41 and 42, complete them in both orders, and expect the rows of 42 each time. It should complete two step test loads in reverse and expect the values of the second, then hold the second back and check that the first is still applied when its own await finishes. Finally it should make each vertical grid's fetch throw, check that the previous rows remain, and check that the next successful load binds normally.

@@ -7,6 +7,9 @@
  * currentStepTest, currentLabSetup and currentPullSessionInfo. RefreshTestInfo reloads the lab
  * setup and step test before any grid, because later steps such as the pull session check read the
  * fresh currentStepTest.
+ * Reloads can overlap, because many of them are started without being awaited. Each target has a
+ * ReloadOrder that keeps an older answer from replacing a newer one, and the vertical grids open
+ * their data update only after the fetch has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,56 @@
     public partial class TestController : TLIMS.WinForms.Controls.NavPaneViewControl
     {
         /// <summary>
+        /// Keeps overlapping reloads of one target in request order. A reload takes a ticket before
+        /// its fetch and asks with that ticket whether the answer may still be shown. It is used
+        /// only from the UI thread, so the counters need no lock.
+        /// </summary>
+        private sealed class ReloadOrder
+        {
+            private int lastStarted;
+            private int lastApplied;
+
+            /// <summary>
+            /// Registers a new request and returns its ticket; later requests get higher tickets.
+            /// </summary>
+            public int Start()
+            {
+                lastStarted++;
+                return lastStarted;
+            }
+
+            /// <summary>
+            /// Returns false only when the answer of a newer request is already in place. An
+            /// awaiting caller therefore continues with data at least as recent as its request.
+            /// </summary>
+            public bool TryApply(int ticket)
+            {
+                if (ticket < lastApplied)
+                {
+                    return false;
+                }
+
+                lastApplied = ticket;
+                return true;
+            }
+
+            /// <summary>
+            /// True while no later request has been started, whether or not one has answered.
+            /// </summary>
+            public bool IsLatest(int ticket)
+            {
+                return ticket == lastStarted;
+            }
+        }
+
+        private readonly ReloadOrder labSetupReloads = new ReloadOrder();
+        private readonly ReloadOrder stepTestReloads = new ReloadOrder();
+        private readonly ReloadOrder summaryAnalytesReloads = new ReloadOrder();
+        private readonly ReloadOrder sourcesReloads = new ReloadOrder();
+        private readonly ReloadOrder injectionReadingsReloads = new ReloadOrder();
+        private readonly ReloadOrder pullSessionReloads = new ReloadOrder();
+
+        /// <summary>
         /// Styles each cell of the summary analytes grid from three nullable flags of the same
         /// record, read through e.RecordIndex, so every row of one record is colored from the same
         /// values. Result cells are decided as follows: a spec failure wins; otherwise a control or
@@ -175,7 +228,15 @@
         {
             if (labDataLib != null)
             {
+                int ticket = sourcesReloads.Start();
                 DataTable dt = await labDataLib.GetLabAssignmentSourcesListView(CurrentStepTest.LabAssignmentId);
+
+                // A newer reload has already filled the grid, so this older list is dropped.
+                if (!sourcesReloads.TryApply(ticket))
+                {
+                    return;
+                }
+
                 grdSources.AssignDataSource(dt);
 
                 // BeginUpdate and EndUpdate wrap the grouping and option changes so the view
@@ -397,26 +458,13 @@
                             }
                             else
                             {
-                                // The data source is cleared and reassigned inside
-                                // BeginDataUpdate/EndDataUpdate so the grid rebinds once to the
-                                // new table.
-                                vgrdSummaryAnalytes.BeginDataUpdate();
-
-                                if (vgrdSummaryAnalytes.DataSource != null)
-                                {
-                                    vgrdSummaryAnalytes.DataSource = null;
-                                }
-
-                                System.Data.DataTable dt = await labDataLib.GetStepTestAnalytesListView(CurrentTestId);
-                                vgrdSummaryAnalytes.DataSource = dt;
-
-                                vgrdSummaryAnalytes.EndDataUpdate();
+                                await ReloadSummaryAnalytes();
 
                                 grdInjections.OpenRefreshData();
                             }
                             // Reloaded after any OK from the dialog, even after a failed save, so
                             // flags such as IsCalibrationSet match the stored test.
-                            currentStepTest.CloneFromSource(await labDataLib.GetStepTest(CurrentTestId));
+                            await ReloadStepTest();
                         }
                     }
                 }
@@ -434,22 +482,14 @@
         /// </summary>
         public async Task RefreshTestInfo()
         {
-            currentLabSetup.CloneFromSource(await labDataLib.GetLabSetup());
-            currentStepTest.CloneFromSource(await labDataLib.GetStepTest(CurrentTestId));
+            await ReloadLabSetup();
+            await ReloadStepTest();
 
             testPropertiesViewer1.SetTestInformation(this.CurrentStepTest);
 
-            vgrdSummaryAnalytes.BeginDataUpdate();
-
-            if (vgrdSummaryAnalytes.DataSource != null)
-            {
-                vgrdSummaryAnalytes.DataSource = null;
-            }
-
-            System.Data.DataTable dt = await labDataLib.GetStepTestAnalytesListView(CurrentTestId);
-            vgrdSummaryAnalytes.DataSource = dt;
-
-            vgrdSummaryAnalytes.EndDataUpdate();
+            // The badge counts the rows on display, so it is right even when this load was
+            // superseded by a newer one.
+            await ReloadSummaryAnalytes();
             npTestSummary.ImageOptions.SvgImage = Data.ImageLib.GetChemCodeWhiteSVG(vgrdSummaryAnalytes.RecordCount);
 
             grdInjections.OpenRefreshData();
@@ -461,6 +501,68 @@
             if (currentStepTest.MethodKindId == TLIMS.Data.Methods.MethodKinds.GCCylinder || currentStepTest.MethodKindId == TLIMS.Data.Methods.MethodKinds.GCSSMO || currentStepTest.MethodKindId == TLIMS.Data.Methods.MethodKinds.GCPinnacle)
             {
                 OpenRefreshPullSessionData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored lab setup into currentLabSetup unless a newer answer is already there.
+        /// </summary>
+        private async Task ReloadLabSetup()
+        {
+            int ticket = labSetupReloads.Start();
+            var labSetup = await labDataLib.GetLabSetup();
+
+            if (labSetupReloads.TryApply(ticket))
+            {
+                currentLabSetup.CloneFromSource(labSetup);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored test into currentStepTest unless a newer answer is already there.
+        /// When the returned task completes, currentStepTest is at least as recent as this request.
+        /// </summary>
+        private async Task ReloadStepTest()
+        {
+            int ticket = stepTestReloads.Start();
+            var stepTest = await labDataLib.GetStepTest(CurrentTestId);
+
+            if (stepTestReloads.TryApply(ticket))
+            {
+                currentStepTest.CloneFromSource(stepTest);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the summary analytes first and touches the grid only afterwards, so a failed
+        /// fetch leaves the previous rows in place and no data update open.
+        /// </summary>
+        private async Task ReloadSummaryAnalytes()
+        {
+            int ticket = summaryAnalytesReloads.Start();
+            DataTable dt = await labDataLib.GetStepTestAnalytesListView(CurrentTestId);
+
+            if (!summaryAnalytesReloads.TryApply(ticket))
+            {
+                return;
+            }
+
+            // The data source is cleared and reassigned inside BeginDataUpdate/EndDataUpdate so
+            // the grid rebinds once to the new table.
+            vgrdSummaryAnalytes.BeginDataUpdate();
+
+            try
+            {
+                if (vgrdSummaryAnalytes.DataSource != null)
+                {
+                    vgrdSummaryAnalytes.DataSource = null;
+                }
+
+                vgrdSummaryAnalytes.DataSource = dt;
+            }
+            finally
+            {
+                vgrdSummaryAnalytes.EndDataUpdate();
             }
         }
 
@@ -600,12 +702,7 @@
             {
                 fxResult = await EditInjection(injectionId, false);
 
-                vgrdReadings.BeginDataUpdate();
-
-                DataTable dt = await labDataLib.GetInjectionReadingAnalytesListView(injectionId);
-                vgrdReadings.DataSource = dt;
-
-                vgrdReadings.EndDataUpdate();
+                await ReloadInjectionReadings(injectionId);
             }
 
             return fxResult;
@@ -619,12 +716,35 @@
         {
             int injectionId = grdInjections.GetSelectedIntValue("InjectionId");
 
+            await ReloadInjectionReadings(injectionId);
+        }
+
+        /// <summary>
+        /// Fetches the readings of one injection and binds them only while no later readings
+        /// request has been started. Each request may be for a different injection, so a superseded
+        /// answer is never shown, not even until the newer one arrives.
+        /// </summary>
+        private async Task ReloadInjectionReadings(int injectionId)
+        {
+            int ticket = injectionReadingsReloads.Start();
+            DataTable dt = await labDataLib.GetInjectionReadingAnalytesListView(injectionId);
+
+            if (!injectionReadingsReloads.IsLatest(ticket))
+            {
+                return;
+            }
+
+            // Opened after the fetch, so a failed fetch cannot leave the grid in an open update.
             vgrdReadings.BeginDataUpdate();
 
-            DataTable dt = await labDataLib.GetInjectionReadingAnalytesListView(injectionId);
-            vgrdReadings.DataSource = dt;
-
-            vgrdReadings.EndDataUpdate();
+            try
+            {
+                vgrdReadings.DataSource = dt;
+            }
+            finally
+            {
+                vgrdReadings.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -634,7 +754,17 @@
         /// </summary>
         private async void OpenRefreshPullSessionData()
         {
-            currentPullSessionInfo.CloneFromSource(await labDataLib.GetTestPullSessionInfo(CurrentTestId));
+            int ticket = pullSessionReloads.Start();
+            var pullSessionInfo = await labDataLib.GetTestPullSessionInfo(CurrentTestId);
+
+            // A newer answer has already filled the editors and refreshed both grids, so the whole
+            // remainder is skipped for this older one.
+            if (!pullSessionReloads.TryApply(ticket))
+            {
+                return;
+            }
+
+            currentPullSessionInfo.CloneFromSource(pullSessionInfo);
 
             this.tePullSessionId.EditValue = currentPullSessionInfo.PullSessionId;
             this.teHasErrorsText.EditValue = currentPullSessionInfo.HasErrors;
